The bus stop only checks whether it can be used at the instant the pointer enters it or the player clicks it. If a popup, conversation, building visit or bus trip begins while the character is still walking over, the old click stays pending and can start a bus ride, or the remark about needing £1, at a bad moment. The hover cursor goes stale the same way, in both directions. A pending click should be forgotten once the stop becomes unavailable, and the cursor should match availability for as long as the pointer rests on the stop.

The stop treats availability as a one-time question. OnMouseEnter and OnMouseDown each test the same things: the pointer being over UI, busMoving, someoneIsTalking, a showing popup, being in a building, and canMove. After that nobody asks again. WaitForClose only compares horizontal positions and yields, for as many frames as it takes, and the next thing it does on arrival is look at cash and the bus pass. A click can therefore outlive the situation that made it valid.

Take a click with the character 6 units to the left of the stop, everything clear. At a gap of 4 a popup opens. Today the loop keeps yielding, because 4 is not below 1.5, and if the gap later becomes 1.2 the loop ends and the fare check runs, whether the popup is still up or was closed long ago. With the new loop, the frame that finds the popup showing at a gap of 4 ends the coroutine, so reaching 1.2 afterwards does nothing until the player clicks again. With no interruption, the same walk from 6 to 1.2 reaches the fare check exactly as before.

The cursor has the matching fault. If the pointer enters while someone is talking, OnMouseEnter returns and the custom cursor never appears, even after the talking stops, unless the pointer leaves and comes back. If it enters while all is clear and a popup then opens, the custom cursor stays although a click would now be refused. Moving the check to OnMouseOver, which Unity calls every frame while the pointer is on the collider, fixes both. I keep a cursorShown flag so that Cursor.SetCursor is called only when the answer changes and not every frame.

Since the conditions are now needed in three places, I put them in two small methods and not one. IsBlocked holds the state of the game, and IsPointerOverUI holds the position of the pointer. The split matters for the wait: after clicking, the player may well rest the pointer on some interface element while the character walks, and that is no reason to forget the click. So hovering and clicking consult both, and the wait consults only IsBlocked.

I considered testing once more on arrival and leaving the loop alone. That would stop a ride from starting under an open popup, but a popup opened and closed on the way would leave the old click alive, to fire whenever the character next wandered past. Checking after every yield drops it at the first interruption. Because the check comes before the distance is compared again, it also covers an interruption that begins on the very frame the character arrives. A click made when the character is already within reach never yields, so it goes straight to the fare check, and OnMouseDown has just made the same test in that case.

When the stop becomes unavailable under a resting pointer, OnMouseOver calls OnMouseExit, which already knows how to restore the default cursor for Linux and for other platforms. It also clears the flag, so a real exit and a forced one leave the same state, and the cursor can come back once things are clear. One consequence deserves a check: if ambient chatter by passers-by sets someoneIsTalking, it will now cancel a walk to the stop. That is consistent with clicks being refused during such talk, but it is probably worth trying in a busy scene.

A test should click from beyond 1.5 units, raise one of the blocking states for a frame, clear it, bring the character close and expect no ride and no remark. A second should do the same walk uninterrupted and expect the ride. For hovering, toggling a blocking state under a still pointer should change the cursor each way. TravelJobsTests already finds the stop by its type, and the class keeps its name and its public cursorTexture, so that lookup is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Makes this object a clickable bus stop. Hovering shows a custom cursor unless a UI element, a
  * bus trip, a conversation, a popup or a building interior is in the way, or the player character
- * cannot move. A click under the same conditions waits until the character is within 1.5 units
- * horizontally. It then either freezes the character and starts the bus manager's fade, if the
+ * cannot move, and keeps following those conditions while the pointer stays. A click under the
+ * same conditions waits until the character is within 1.5 units horizontally, and is dropped if
+ * any of them except the UI element arises on the way. On arrival it
+ * either freezes the character and starts the bus manager's fade, if the
  * player has at least £1 or a bus pass, or has the character say they need £1.
  */
 using System.Collections;
@@ -17,9 +19,27 @@
         theGroup = GameObject.FindGameObjectWithTag("BUSMENU").GetComponent<CanvasGroup>();
     }
 
-    private void OnMouseEnter() {
-        if(UnityEngine.EventSystems.EventSystem.current && UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject()) { return;}
-        if(BusManager.instance.busMoving || Person.someoneIsTalking || Popup.isShowing || GameManager.theGameManager.IsInBuilding() || !Tramp.theTramp.canMove) {return;}
+    // True while this stop's own cursor is set, so the cursor is only touched on a change.
+    bool cursorShown;
+
+    bool IsPointerOverUI() {
+        return UnityEngine.EventSystems.EventSystem.current && UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject();
+    }
+
+    // The state of the game alone, wherever the pointer is.
+    bool IsBlocked() {
+        return BusManager.instance.busMoving || Person.someoneIsTalking || Popup.isShowing || GameManager.theGameManager.IsInBuilding() || !Tramp.theTramp.canMove;
+    }
+
+    // Runs every frame under the pointer, so the cursor follows changes during the hover.
+    private void OnMouseOver() {
+        bool available = !IsPointerOverUI() && !IsBlocked();
+        if(available == cursorShown) {return;}
+        if(!available) {
+            OnMouseExit();
+            return;
+        }
+        cursorShown = true;
         if (Application.platform == RuntimePlatform.LinuxPlayer) {
             // The cursor hotspot is a third of the texture's size, so a 48×48 texture gives
             // (16,16). Linux uses the Auto cursor mode; every other platform forces a software
@@ -31,6 +51,7 @@
     }
 
     private void OnMouseExit() {
+        cursorShown = false;
         if (Application.platform == RuntimePlatform.LinuxPlayer) {
             Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
         } else {
@@ -39,8 +60,7 @@
     }
 
     private void OnMouseDown() {
-        if(UnityEngine.EventSystems.EventSystem.current && UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject()) { return;}
-        if(BusManager.instance.busMoving || Person.someoneIsTalking || Popup.isShowing || GameManager.theGameManager.IsInBuilding() || !Tramp.theTramp.canMove) {return;}
+        if(IsPointerOverUI() || IsBlocked()) {return;}
         MusicManager.theMusicManager.BigClick();
         // Stopping first means a repeated click restarts the single wait instead of stacking
         // several.
@@ -52,6 +72,9 @@
         // Polls once per frame with strict bounds, so a gap of exactly 1.5 keeps waiting.
         while(!(transform.position.x - Tramp.theTramp.transform.position.x < 1.5f && transform.position.x - Tramp.theTramp.transform.position.x > -1.5F)) {
             yield return null;
+            // An interruption on the way drops the click for good, so it cannot fire later. The
+            // pointer may rest on the UI meanwhile, so that is not checked here.
+            if(IsBlocked()) {yield break;}
         }
         if(Tramp.cashAmount >= 1f || InventoryManager.instance.GetItemCount(ITEM_TYPES.BUSPASS) > 0) {
             // Clearing canMove also makes the hover and click guards reject further input.
